The .NET Framework check stops at 4.7.2: a host with 4.8 or 4.8.1 gets the label "4.7.2 or later", so the label hides which release is really there. The only answer on offer is also that display text, so code that needs a certain release has to compare strings.

Please have 4.8 and 4.8.1 hosts reported under their own labels, and let callers ask whether the installed release meets a minimum release number, with a plain yes or no. A host without 4.5 or later must always get no. Labels for older releases stay as they are.

Get45or451FromRegistry opens the v4\Full subkey in the 32-bit registry view, converts the Release value to an integer and passes it straight to CheckFor45DotVersion. The number lives only inside the using block. What leaves the method is a sentence fragment such as "4.7.2 or later", which is fine for a person reading it but poor for a program that has to decide something.

The first threshold tested in CheckFor45DotVersion is 461808, and everything at or above it becomes "4.7.2 or later". That is not wrong, because the label says "or later", but it throws away information. The 4.8 releases start at 528040 and the 4.8.1 releases at 533320, so both end up under the 4.7.2 label. Since the comment above the ladder says the thresholds run from highest to lowest and the first match wins, the new ones have to go in front of 461808, with 533320 before 528040. Placed any lower they would never be reached.

For the yes-or-no question I want to compare release numbers, not labels. Comparing labels means either exact matches, which break as soon as a newer label appears, or pulling a version out of text. The integer already has the right ordering, and it is the value the registry holds. So the new method, IsFrameworkReleaseAtLeast, takes a minimum release number. Accepting a Version such as 4.8 would read more nicely, but it needs a second mapping from versions to thresholds beside the ladder, and the two could drift apart. A short doc comment with 528040 as the example for 4.8 covers most of that gap.

Both public methods then need the same registry read. I do not want two copies of the hive, view and subkey path, so the existing body becomes a private ReadFrameworkRelease that returns the integer, and Get45or451FromRegistry becomes one line that feeds it to CheckFor45DotVersion. Its name and signature stay put, and it still reads the same value from the same view. The using block still disposes the subkey, now on the way out through the return inside it.

The edge that needs care is the absent subkey. There registryKey is null, and Convert.ToInt32 of a null object gives 0. For the label that already leads to the "No 4.5 or later" message, and it still does. For the comparison, a bare release >= minimumRelease would answer true for a minimum of 0 or below on a host with nothing installed. I therefore also require release > 0, so the answer is false for every minimum when no release is found. The comment on the read has to change as well, because it speaks of the message as the result, while the method now returns the number itself.

Take a Release value of 528372. Today it passes the 461808 test and yields "4.7.2 or later". With the new thresholds it fails 533320, passes 528040 and yields "4.8 or later"; asking for a minimum of 528040 gives true, and asking for 533320 gives false. A value of 533320 goes from "4.7.2 or later" to "4.8.1 or later". A value of 461814 is below both new thresholds, so it gets "4.7.2 or later" before and after.

The changed label is the one thing existing callers can notice. Code that only prints the text simply becomes more precise. Code that compares it for equality with "4.7.2 or later" would stop matching on a 4.8 host, so a search for such comparisons is still worth doing; the new method is the better replacement for them.

Tests should pin the boundaries: 528039 stays on the 4.7.2 label, 528040 and 533319 give 4.8, and 533320 gives 4.8.1. For the minimum check, the equal case must be true, one above the installed release must be false, and a missing subkey must be false even for a minimum of 0. Because the read goes directly to the registry, those cases probably need either a prepared machine or a small seam that lets a test supply the number. I leave such a seam out, since nothing but tests would use it. The summary at the top of the file should mention the comparison too, as it lists what this class offers.

@@ -1,6 +1,7 @@
 /*
  * Reports facts about the host: the .NET Framework 4.x release read from the registry and turned
- * into a version label, the OS version string, and a system report. LogEnvironmentInfo turns the
+ * into a version label or compared with a required minimum, the OS version string, and a system
+ * report. LogEnvironmentInfo turns the
  * report into text lines, optionally filters them by InfoKind, and writes them to the log under a
  * "system details:" header.
  */
@@ -14,20 +15,33 @@
     {
         public static string Get45or451FromRegistry()
         {
-            string result;
+            return CheckFor45DotVersion(ReadFrameworkRelease());
+        }
+
+        /// <summary>
+        /// Tells whether the installed .NET Framework 4.x release is minimumRelease or newer. The
+        /// argument is a "Release" number as stored in the registry, for example 528040 for 4.8.
+        /// When no release is found the answer is false for every minimum.
+        /// </summary>
+        public static bool IsFrameworkReleaseAtLeast(int minimumRelease)
+        {
+            int release = ReadFrameworkRelease();
+            return release > 0 && release >= minimumRelease;
+        }
+
+        private static int ReadFrameworkRelease()
+        {
             // Reads the 32-bit registry view under LocalMachine. If the subkey is absent,
-            // registryKey is null, Convert.ToInt32(null) gives 0, and the result is the "No 4.5 or
-            // later" message.
+            // registryKey is null and Convert.ToInt32(null) gives 0, which stands for "no 4.5 or
+            // later".
             using (RegistryKey registryKey = RegistryKey
 
 
                 .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                 .OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
             {
-                int releaseKey = Convert.ToInt32(registryKey?.GetValue("Release"));
-                result = CheckFor45DotVersion(releaseKey);
+                return Convert.ToInt32(registryKey?.GetValue("Release"));
             }
-            return result;
         }
 
         public static string GetOS()
@@ -72,6 +86,14 @@
             // Thresholds are tested from highest to lowest so that the first match is the newest
             // label that applies. For example, 394802 returns "4.6.2 or later", and 380000 falls
             // through to "4.5.2 or later".
+            if (releaseKey >= 533320)
+            {
+                return "4.8.1 or later";
+            }
+            if (releaseKey >= 528040)
+            {
+                return "4.8 or later";
+            }
             if (releaseKey >= 461808)
             {
                 return "4.7.2 or later";
